The driver configuration file is read only when the driver is constructed, so changing the WCF connection limit, idle time or send timeout means restarting the process and dropping every connected unit. Let host code ask a running driver to read that file again and apply it, and learn whether that worked. A lower connection limit or longer idle time must take effect too, without overriding values set elsewhere in the process. If the file is unreadable or a limit is refused, the current configuration stays. A zero send timeout still leaves the timeout alone. Construction behaves as today, and the units configuration is not reread.

The constructor is the only place here that turns the driver's XML file into live settings. It loads the file into DriverConfig, loads the units configuration, and then pushes three values out: the connection limit and idle time go to ServicePointManager, and the send timeout goes to ClientBuilder. Those targets are process-wide, so the driver has no private copy it could simply swap out later.

That makes tuning awkward. Someone who finds the connection limit too small for the number of cameras can correct the file, but nothing reads it again. DriverConfig has a public setter, yet assigning to it changes no ServicePointManager value, because the copying happens inline in the constructor. The COM adapter builds its driver with the parameterless constructor, so in practice a new value probably waits for a process restart.

The obvious first idea is to move the constructor body into a method and call it again. That only works in one direction. The connection limit is written only when the configured value is greater than the current one, and the idle time only when it is smaller. On a second pass the current value is the one this driver wrote the first time, so the driver would be competing with itself.

Take a process whose connection limit is 2 and a file that says 50. Construction compares 50 with 2 and sets 50. If the file is then changed to 20, running the same comparison asks whether 20 is greater than 50, finds it is not, and leaves 50 in force. The idle time has the mirrored problem: starting from 100000 with a file value of 30000, a later 60000 is not smaller than 30000 and is ignored.

So the driver needs to remember two things per setting: the value it last left in force, and the value that would hold without it. When the current value still equals the former, the comparison uses the latter as its base. In the example the base is 2, 20 is greater than 2, and the limit becomes 20. For the idle time the base is 100000, 60000 is smaller, and 60000 is applied.

When the current value differs from what the driver left behind, some other code has changed it since, and that value becomes the new base. If another component raises the limit to 80 and the file says 20, the base is 80 and the limit stays at 80. This keeps the existing courtesy of never reducing a limit that somebody else chose. The one case I can't distinguish is another component choosing exactly the driver's own number; that is then treated as the driver's.

I considered writing the file's values unconditionally on a reload. It is shorter, but it would break the rule the constructor states in its comments, that a higher limit set elsewhere is kept. I also considered restoring the base first and then running the old checks. That briefly exposes the low limit to any connection opened in between, so I compute the final number first and write it once, and only if it differs.

The remembered values belong to the driver instance, not to the class. Static fields would let a second driver, constructed after the file was lowered, pull down the limit set by the first, whereas today construction only ever raises it. With instance fields a fresh driver has nothing remembered, takes the current value as its base, and makes the same comparisons as now. The cost is that two drivers in one process don't know of each other's limits, which I accept.

Failure needs different handling from construction. At startup a missing or malformed file yields a default-constructed configuration, and that is sensible because nothing better exists. On a running driver, replacing working settings with defaults because somebody saved the file halfway would be harmful. I therefore have LoadDriverConfiguration hand its result back to the caller along with its existing success flag. The constructor still ignores the flag and takes the defaults; a reload returns false and keeps what it has.

A file can also parse cleanly and hold a number the platform refuses. ServicePointManager throws ArgumentOutOfRangeException for an idle time below -1, for instance. By then the connection limit may already have been changed, so a reload catches that exception, applies the configuration still held in DriverConfig, and returns false. Because the remembered values are updated right after each successful write, the second pass starts from the correct base. In the constructor the exception still escapes as it does today.

The send timeout stays simpler. The present code treats zero or a negative number as an instruction to keep whatever ClientBuilder has, and I keep that meaning. A consequence is that changing the file from 30 to 0 leaves 30 seconds in place and does not bring back an earlier default. Remembering that earlier default would need a read of ClientBuilder, which this code only ever writes to, so the method comment spells out the behaviour for callers instead.

Two limits of the feature deserve a comment on the public method. ServicePointManager defaults are picked up when a service point is created, so connections to hosts already in use keep their old limits until those service points are recreated. Units already created probably keep their clients' send timeout in the same way, though that depends on ClientBuilder and still has to be checked. The units configuration is left out deliberately, since rereading it while units are connected is a separate question for the base class.

I store the file path at construction so that a reload reads the same file the driver started with. The path comes from a method that asks for the calling assembly's path, and I'd rather not depend on how that resolves when the host enters through a new public method. A lock keeps two reloads from interleaving their comparisons and writes. DriverConfig is assigned only once the settings have been accepted, so a reader sees either the old object or the new one.

Tests have to save and restore the ServicePointManager values, since they outlive each case. The main ones are a limit going from 50 to 20 with a base of 2, an idle time going from 30000 to 60000 with a base of 100000, and a limit of 80 set externally surviving a reload of 20. Then a malformed file and an idle time of -5 should each return false, with DriverConfig still the same object and both limits as they were. Finally, construction with a missing file should still give a default configuration.

@@ -1,7 +1,8 @@
 /*
  * Implements the ONVIF Profile S unit driver. The constructor loads the driver and unit XML
  * configuration and applies its WCF limits to process-wide ServicePointManager and ClientBuilder
- * settings. Connect then establishes an ONVIF session, derives a unit GUID from the device's
+ * settings; ReloadDriverConfiguration does the same for the driver file on a running driver.
+ * Connect establishes an ONVIF session, derives a unit GUID from the device's
  * network interfaces and hands the result to ProcessConnectResponse. Units are created by
  * CreateUnit as OnvifProfileSUnit instances that share the driver's COM adapter and dispatcher
  * queue.
@@ -27,28 +28,28 @@
 
         public OnvifProfileSUnitDriverConfiguration DriverConfig { get; set; }
 
+        // The driver configuration file chosen at construction; a reload reads the same file.
+        private readonly string m_driverConfigurationPath;
+
+        // Allows one reload at a time, because a reload compares and replaces the values below.
+        private readonly object m_reloadLock = new object();
+
+        // The ServicePointManager values this driver last left in force, and the values that would
+        // hold without it. All are null until ApplyWcfSettings has run.
+        private int? m_appliedConnectionLimit;
+        private int? m_baseConnectionLimit;
+        private int? m_appliedIdleTime;
+        private int? m_baseIdleTime;
+
         public OnvifProfileSUnitDriver() {
-            // Driver configuration is loaded first because the checks below read DriverConfig; a
-            // missing or unreadable file leaves a default configuration rather than null.
-            LoadDriverConfiguration(Path.Combine(GetSpecificDriverAssemblyPath(), "OnvifProfileSUnitDriverConfiguration.xml"));
+            // A missing or unreadable file leaves a default configuration rather than null, so the
+            // result of the load is not checked here.
+            this.m_driverConfigurationPath = Path.Combine(GetSpecificDriverAssemblyPath(), "OnvifProfileSUnitDriverConfiguration.xml");
+            OnvifProfileSUnitDriverConfiguration configuration;
+            LoadDriverConfiguration(this.m_driverConfigurationPath, out configuration);
+            this.DriverConfig = configuration;
             base.LoadUnitsConfiguration(Path.Combine(GetSpecificDriverAssemblyPath(), "OnvifProfileSUnitConfiguration.xml"));
-            // The process-wide connection limit is only raised here, so a higher limit already set
-            // elsewhere in the process is kept.
-            if (DriverConfig.WCFConnectionLimit > ServicePointManager.DefaultConnectionLimit) {
-                ServicePointManager.DefaultConnectionLimit = (int)DriverConfig.WCFConnectionLimit;
-            }
-
-            // The idle time is only shortened; a configured value larger than the current setting
-            // is ignored.
-            if (DriverConfig.WCFMaxServicePointIdleTime < ServicePointManager.MaxServicePointIdleTime) {
-                ServicePointManager.MaxServicePointIdleTime = DriverConfig.WCFMaxServicePointIdleTime;
-            }
-
-            // Zero or negative seconds keep ClientBuilder's existing send timeout; for example, a
-            // value of 30 becomes a 30-second TimeSpan.
-            if (DriverConfig.WCFSendTimeout > 0) {
-                ClientBuilder.OnvifWCFSendTimeout = TimeSpan.FromSeconds(DriverConfig.WCFSendTimeout);
-            }
+            ApplyWcfSettings(this.DriverConfig);
         }
 
         /// <summary>
@@ -57,6 +58,65 @@
         /// <returns> string containing the plateform specific file path</returns>
         protected sealed override string GetSpecificDriverAssemblyPath() {
             return base.GetCallingAssemblyPath();
+        }
+
+        /// <summary>
+        /// Reads the driver configuration file again and applies its WCF settings. Service points
+        /// that already exist keep their limits, a send timeout of zero or less keeps the one in
+        /// force, and the units configuration is not read again.
+        /// </summary>
+        /// <returns> boolean : false if the file could not be read or a limit was refused, in which
+        /// case the current configuration stays in force</returns>
+        public bool ReloadDriverConfiguration() {
+            lock (this.m_reloadLock) {
+                OnvifProfileSUnitDriverConfiguration configuration;
+                if (!LoadDriverConfiguration(this.m_driverConfigurationPath, out configuration) || configuration == null) {
+                    return false;
+                }
+                try {
+                    ApplyWcfSettings(configuration);
+                }
+                catch (ArgumentOutOfRangeException) {
+                    // ServicePointManager refused a value, possibly after another one was changed.
+                    ApplyWcfSettings(this.DriverConfig);
+                    return false;
+                }
+                this.DriverConfig = configuration;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the WCF settings of a configuration to the whole process. A value this driver
+        /// set earlier does not count as set elsewhere, so it can be replaced in either direction.
+        /// </summary>
+        private void ApplyWcfSettings(OnvifProfileSUnitDriverConfiguration configuration) {
+            // The connection limit is only raised above the base, so a higher limit set elsewhere
+            // in the process is kept.
+            int currentLimit = ServicePointManager.DefaultConnectionLimit;
+            int baseLimit = currentLimit == this.m_appliedConnectionLimit ? this.m_baseConnectionLimit.Value : currentLimit;
+            int newLimit = configuration.WCFConnectionLimit > baseLimit ? (int)configuration.WCFConnectionLimit : baseLimit;
+            if (newLimit != currentLimit) {
+                ServicePointManager.DefaultConnectionLimit = newLimit;
+            }
+            this.m_baseConnectionLimit = baseLimit;
+            this.m_appliedConnectionLimit = newLimit;
+
+            // The idle time is only shortened; a configured value larger than the base is ignored.
+            int currentIdleTime = ServicePointManager.MaxServicePointIdleTime;
+            int baseIdleTime = currentIdleTime == this.m_appliedIdleTime ? this.m_baseIdleTime.Value : currentIdleTime;
+            int newIdleTime = configuration.WCFMaxServicePointIdleTime < baseIdleTime ? configuration.WCFMaxServicePointIdleTime : baseIdleTime;
+            if (newIdleTime != currentIdleTime) {
+                ServicePointManager.MaxServicePointIdleTime = newIdleTime;
+            }
+            this.m_baseIdleTime = baseIdleTime;
+            this.m_appliedIdleTime = newIdleTime;
+
+            // Zero or negative seconds keep ClientBuilder's existing send timeout; for example, a
+            // value of 30 becomes a 30-second TimeSpan.
+            if (configuration.WCFSendTimeout > 0) {
+                ClientBuilder.OnvifWCFSendTimeout = TimeSpan.FromSeconds(configuration.WCFSendTimeout);
+            }
         }
 
         #region IUnitDriverImpl Specific Methods
@@ -140,20 +200,20 @@
 
         /// <summary>
         /// Method LoadDriverConfiguration
-        /// Called at the beginning in order to load the driver configuration from XML file
+        /// Called at the beginning and on a reload to read the driver configuration from XML file
         /// </summary>
         /// <param name="xmlFileName"></param>
+        /// <param name="configuration">the configuration read, or a default one on failure</param>
         /// <returns> boolean : indicate if the action was successful</returns>
-        private bool LoadDriverConfiguration(string xmlFileName) {
-            // Any read or deserialisation failure is caught: DriverConfig gets a
-            // default-constructed configuration and false is returned, which the constructor does
-            // not check.
+        private bool LoadDriverConfiguration(string xmlFileName, out OnvifProfileSUnitDriverConfiguration configuration) {
+            // Any read or deserialisation failure is caught: the caller gets a default-constructed
+            // configuration and false. The constructor uses that default; a reload discards it.
             try {
                 string xmlDocument = File.ReadAllText(xmlFileName);
-                this.DriverConfig = (OnvifProfileSUnitDriverConfiguration)XmlInterfaceHelpers.XMLDeSerializeObject(xmlDocument, typeof(OnvifProfileSUnitDriverConfiguration));
+                configuration = (OnvifProfileSUnitDriverConfiguration)XmlInterfaceHelpers.XMLDeSerializeObject(xmlDocument, typeof(OnvifProfileSUnitDriverConfiguration));
             }
             catch (Exception) {
-                this.DriverConfig = new OnvifProfileSUnitDriverConfiguration();
+                configuration = new OnvifProfileSUnitDriverConfiguration();
                 return false;
             }
             return true;
